The packet tests pass for data where many layouts would give the same bytes. The only firmware header used has minor 0 and build 5, so a dropped minor field or a build number cut to one byte would go unnoticed. The byte-array overloads are only tried on a bad packet. A refused packet is only checked in an empty directory, never where firmware was already unpacked. The packed config file is only checked with one entry. Add cases that close these gaps, without loosening any existing check, so that layout regressions are caught.

The fixture checks three things today. A firmware packet built from FirmwareHeader(DeviceType.FenvarexComfort, 2, 0, 5) is named "020002000500" and holds "08 01 02 00 02 00 05 00" before the image bytes. A byte array whose second byte is 02 is refused. A ConfigEncoder round trips and heads a BinFilePacker file that has a single Text entry. Each of these is a point check, and the chosen values hide several kinds of mistake.

Take the firmware header first. Minor is 0 and build is 5, so the packet name ends in "00 05 00". If the packer dropped the minor byte, wrote it as zero, or stored the build in one byte followed by a zero pad, the bytes would come out the same. The configuration header already shows the layout the firmware header seems to share. In the packed file, FenvarexRF 3.4 0x0105 shows up as "04 00 03 04 05 01": a two-byte type, one byte each for major and minor, and a little-endian two-byte build. The firmware bytes "02 00 02 00 05 00" fit the same pattern. So the sharpest extra case packs FenvarexRF 3.4 with build 0x0105. The expected name is "040003040501", the file is "08 01 04 00 03 04 05 01" followed by the image byte, and the header reads back as "FenvarexRF, Version:3.4.261". The existing ToString format, type, ", Version:", then dotted numbers, predicts that string. It also matches the "FenvarexRF:3.4.261" the encoder prints for the same values.

Compare the two inputs. Under the present test, a packer that wrote the build as a single byte and padded with 00 would still produce "08 01 02 00 02 00 05 00 01 02 03" and pass. With the new input, the same faulty packer would write "05 00" where "05 01" is expected. It would also name the file "040003040500", so reading the file at the expected name fails first. A packer that ignored minor would produce "04 00 03 00 ..." and fail in the same way.

Second, TryReadHeader and UnpackToDir both accept a byte array, since the refusal test calls them that way. Nothing checks that the array overloads accept a good packet. I will feed them the exact eleven bytes the first test asserts for the file, "08 01 02 00 02 00 05 00 01 02 03". I expect the same header text, "FenvarexComfort, Version:2.0.5", and the same three bytes in FWFILENAME. The expectations are copied from the file-based test, so the new case only claims that the two entry points agree.

Third, the refusal test proves only that no FWFILENAME appears in an empty directory. That fits the promise in the file's opening comment that a refused packet writes nothing, but it does not cover the more harmful case. A packer that truncates or recreates FWFILENAME before checking the version byte would still pass, as long as it deleted the file again or failed before creating it. The new case first unpacks the good bytes, so FWFILENAME holds 1, 2, 3. It then writes a bad packet, "08 02 ..." followed by the byte 09, to a file and hands the path to TryReadHeader and UnpackToDir. This also covers the path overloads on the refusal side, which the current test reaches only through the array. The expectations are false from TryReadHeader, an exception whose full name is "System.IO.FileFormatException", and FWFILENAME still holding 1, 2, 3 rather than 09. I compare the exception's full name as the existing test does, not by catching the type. The existing test probably does this to avoid depending on the assembly that defines that exception, and I keep that choice.

Fourth, the packed config file is only checked with one entry. Its tail "08 01 05 00 01 00 00 00 07" cannot show whether entries are written in the order they were added, or whether the four-byte length is little-endian beyond its low byte. A second Text entry with two bytes, 8 and 9, added after the first should give "08 01 05 00 01 00 00 00 07 08 01 05 00 02 00 00 00 08 09" from offset 66 on. That assumes the header stays 66 bytes for the same encoder, which the existing test pins. I also check the 54-byte encoder block at offset 12, so a shift caused by the extra entry would be caught there rather than misread in the tail. This case passes the encoder it built straight to PackToFile. Since the round-trip test already shows the decoded encoder's bytes equal the original's, the result is the same.

I considered changing the existing tests in place, for example pre-filling FWFILENAME in the refusal test. That would remove the empty-directory check, which guards a different failure, creating a file at all. Separate cases keep every current assertion exactly as it is and add the new ones beside them. I also considered a truncated packet, one shorter than eight bytes. But nothing in the fixture shows whether that is refused with FileFormatException or with some other exception, so an expectation there would be a guess about behaviour the fixture does not yet establish.

Everything the new cases call is already called in this fixture: the two FirmwarePacker overload pairs, the FirmwareHeader and ConfigEncoder constructors, BinFilePacker.Add and PackToFile, and GenerateBinTests.Hex. The rest is System.IO and System.Linq, which are already imported, so no import changes. Each test still writes only inside the per-test temp directory that TearDown removes. The packet named "020002000500" in the refusal case lives there too and cannot collide with another test.

The opening comment lists what the fixture checks, so it has to grow to mention that every header field reaches the name, that the array overloads behave like the file ones, that an earlier firmware file survives a refusal, and that packed entries keep their order. The inline comments in the new cases explain why each chosen value matters: a non-zero minor, a build above 255, and a second entry length other than 1. That way the next reader does not simplify them back to values that hide these mistakes.

@@ -1,8 +1,10 @@
 /*
  * Checks the firmware packet and configuration header formats. A packet is named and headed from
- * its FirmwareHeader and unpacks back to the image, and a packet whose second byte is not 01 is
- * refused without writing anything. A ConfigEncoder survives a round trip through its parameter
- * string and heads a packed file. Each test gets a fresh temp directory, removed in TearDown.
+ * every field of its FirmwareHeader and unpacks back to the image, from a file or from bytes alike,
+ * and a packet whose second byte is not 01 is refused without writing anything or replacing an
+ * earlier firmware file. A ConfigEncoder survives a round trip through its parameter string and
+ * heads a packed file whose entries keep the order they were added in. Each test gets a fresh temp
+ * directory, removed in TearDown.
  */
 using System;
 using System.IO;
@@ -51,6 +53,37 @@
         }
 
         [Test]
+        public void FirmwarePacketNameCarriesEveryHeaderField()
+        {
+            string image = Path.Combine(mDir, "image.hex");
+            File.WriteAllBytes(image, new byte[] { 9 });
+            FirmwarePacker packer = new FirmwarePacker();
+
+            packer.PackToDir(mDir, image, new FirmwareHeader(DeviceType.FenvarexRF, 3, 4, 0x0105));
+
+            // Laid out like the fields of the configuration header: type 04 00, 3, 4, then 0x0105
+            // in little-endian order, so a non-zero minor and a build above 255 both show.
+            string packet = Path.Combine(mDir, "040003040501");
+            CollectionAssert.AreEqual(GenerateBinTests.Hex("08 01 04 00 03 04 05 01 09"), File.ReadAllBytes(packet));
+            FirmwareHeader header;
+            Assert.IsTrue(packer.TryReadHeader(packet, out header));
+            Assert.AreEqual("FenvarexRF, Version:3.4.261", header.ToString());
+        }
+
+        [Test]
+        public void FirmwarePacketBytesAreReadAndUnpackedLikeTheFile()
+        {
+            byte[] packet = GenerateBinTests.Hex("08 01 02 00 02 00 05 00 01 02 03");
+            FirmwarePacker packer = new FirmwarePacker();
+            FirmwareHeader header;
+
+            Assert.IsTrue(packer.TryReadHeader(packet, out header));
+            Assert.AreEqual("FenvarexComfort, Version:2.0.5", header.ToString());
+            packer.UnpackToDir(packet, mDir);
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(mDir, FirmwarePacker.FWFILENAME)));
+        }
+
+        [Test]
         public void FirmwarePacketWithAnUnknownHeaderVersionIsRefused()
         {
             // Laid out like the packet in the previous test, except that the second byte is 02.
@@ -63,6 +96,22 @@
             Assert.AreEqual("System.IO.FileFormatException", ex.GetType().FullName);
             // The refused packet leaves no firmware file behind.
             Assert.IsFalse(File.Exists(Path.Combine(mDir, FirmwarePacker.FWFILENAME)));
+        }
+
+        [Test]
+        public void RefusedPacketFileLeavesAnEarlierFirmwareFileAlone()
+        {
+            FirmwarePacker packer = new FirmwarePacker();
+            packer.UnpackToDir(GenerateBinTests.Hex("08 01 02 00 02 00 05 00 01 02 03"), mDir);
+            string packet = Path.Combine(mDir, "020002000500");
+            File.WriteAllBytes(packet, GenerateBinTests.Hex("08 02 02 00 02 00 05 00 09"));
+            FirmwareHeader header;
+
+            Assert.IsFalse(packer.TryReadHeader(packet, out header));
+            Exception ex = Assert.Catch(() => packer.UnpackToDir(packet, mDir));
+            Assert.AreEqual("System.IO.FileFormatException", ex.GetType().FullName);
+            // The firmware from the accepted packet is still there, not replaced by the byte 09.
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(mDir, FirmwarePacker.FWFILENAME)));
         }
 
         [Test]
@@ -87,5 +136,21 @@
             // One entry: head 08 01 05 00 for BinFileType.Text, length 1, then the byte 7.
             CollectionAssert.AreEqual(GenerateBinTests.Hex("08 01 05 00 01 00 00 00 07"), packed.Skip(66));
         }
+
+        [Test]
+        public void PackedFileKeepsEntriesInTheOrderTheyWereAdded()
+        {
+            ConfigEncoder encoder = new ConfigEncoder(DeviceFamily.RoomControllerBasic, DeviceType.FenvarexRF, 3, 4, 0x0105);
+            string file = Path.Combine(mDir, "packed.bin");
+            BinFilePacker packer = new BinFilePacker();
+            packer.Add(BinFileType.Text, new MemoryStream(new byte[] { 7 }));
+            packer.Add(BinFileType.Text, new MemoryStream(new byte[] { 8, 9 }));
+            packer.PackToFile(file, encoder);
+            byte[] packed = File.ReadAllBytes(file);
+
+            CollectionAssert.AreEqual(encoder.ToByteArray(), packed.Skip(12).Take(54));
+            // Each entry has its own head and length; the second length is 2, also little-endian.
+            CollectionAssert.AreEqual(GenerateBinTests.Hex("08 01 05 00 01 00 00 00 07 08 01 05 00 02 00 00 00 08 09"), packed.Skip(66));
+        }
     }
 }
